Every roll in generateDiceNumber does work it does not need. The pair-control log line formats the same few messages from scratch each time, every die goes through a check that only concerns the second one, and avoiding a pair redraws an unlimited number of times. Rolling should be cheaper, with a fixed upper limit on random draws per call. The log text, the draw order and the odds of every face must stay as they are. With a fixed random seed, a roll that has to avoid a pair may give different faces than today, which is acceptable.

The cost in generateDiceNumber sits in three places, and the first two of them are on the path every roll takes. The message passed to Debug.Log is concatenated from potentialLevelDrataniaCheck, an enum value, so each call turns that value into its name and then allocates a new string. The dice loop tests i == 1 for every die. The forceBara case loops on UnityEngine.Random.Range(1, 7) until the second die differs from the first, with nothing limiting how often that happens.

The log message is the clearest waste. Converting an enum to text is slow compared with the rest of this method and produces garbage, yet there are only as many possible messages as there are enum members. Building them once per program run and picking one by index removes the formatting and the allocation from the roll. The Debug.Log call itself stays, and it has its own cost, so I do not claim that the logging becomes free, only that its argument does.

I could write the finished messages out as literals, but then renaming an enum member would silently leave the log behind. Generating them from System.Enum.GetNames keeps the text tied to the names, exactly as the concatenation does today. GetNames returns names ordered by value, so indexing with the cast value is right as long as the enum counts up from zero without gaps. That is probably so, since nothing here suggests explicit numbers, but I should confirm it against the declaration, and a comment on the table states the dependency.

The redraw loop is the part with no upper limit. Each redraw hits the first die's face again with probability one in six, so the average number of redraws is small, but a single call can take any number of them. The number of valid results is known beforehand: exactly five faces differ from the first die. One draw over five values is therefore enough, provided that it is mapped onto those five faces.

The mapping is to draw from 1 to 5 with Range(1, 6) and add one when the result is at or above the first die's face. Suppose the first die is 4 and the second also comes up 4. Today the loop might draw 4, 4 and then 2, using three redraws to arrive at 2. Under the new lines there is one redraw: a 2 stays 2, while a 4 becomes 5. The values 1, 2, 3, 4 and 5 map to 1, 2, 3, 5 and 6, so the face 4 cannot come back and no other face is missed.

The odds stay the same. Under the present loop each of the five other faces ends up with probability one fifth, by symmetry. Under the new lines a given other face comes either from the first draw, with probability 1/6, or from a collision followed by the redraw, with probability 1/6 times 1/5. Those add up to 1/5. The boundaries also hold: a first die of 1 shifts every redraw up to the range 2 to 6, and a first die of 6 shifts none of them, leaving 1 to 5.

I considered skipping the initial 1 to 6 draw when a pair is to be avoided and going straight to the five-way draw. That would save a little more, but it would change the result of every such roll under a fixed seed, not only the colliding ones. Keeping the first draw means that a second die that already differs is returned exactly as now. The same reasoning makes me keep the draw that levelS_ForceDratania throws away: it is one cheap call, and dropping it would shift the random sequence for everything drawn afterwards.

What can change is limited to rolls where the second die collides with the first while pairs are being avoided. There, the replacement face may differ for a given seed, and when today's loop would need several redraws, later draws also start from a different point in the sequence. No caller can rely on specific faces without seeding the generator, and the task accepts this difference, so I take it in exchange for the fixed limit.

Pair control concerns only one position, so it belongs outside the loop. With at least two dice, the first is drawn, then the second is resolved by its own method, and the loop fills the rest from index 2. That keeps the draw order of today: first die, second die with any redraw, then the third onwards. With n dice the total is n draws for the dice, plus at most one percentage draw for the potential level and at most one redraw.

Short arrays need care, because BossPhase passes plusDiceCount as the length, and that can probably be 0 or 1. In those cases the present loop never reaches i == 1 and applies no pair control. The new code skips the two-dice block, starts the loop at 0 and draws whatever dice there are, so an empty array stays empty and a single die is a plain 1 to 6 draw. A caller still receives a fresh array each time; reusing a buffer would save another allocation, but BossPhase keeps the returned array in a local, and sharing it between calls could let one roll overwrite another.

The comment at the top of the file says the second die is rerolled until it differs. That stops being true, so it has to describe the single further draw instead. The signature of generateDiceNumber stays as it is, which means BossPhase needs no adjustment.

A test should pin the mapping by rolling many times with a potential level that reaches potentialLevel_S and checking that every face lies between 1 and 6, and that all ordered pairs of different faces turn up in roughly equal shares. Lengths 0, 1 and 2 deserve their own cases, since they cover both sides of the new branch. For a level below the threshold, the same seed should give the same dice as before, for example draws of 3, 3 and 5 giving exactly those three faces. The logged text should also be compared in full, because the table must reproduce it character for character.

@@ -1,7 +1,8 @@
 /*
  * Rolls six-sided dice for a battle and produces a CLAP flag for each index. generateDiceNumber
  * draws each die from 1 to 6. When the given potential level reaches potentialLevel_S, it either
- * forces the second die to match the first or rerolls it until it differs; no other die is
+ * forces the second die to match the first or makes it differ with at most one extra draw over
+ * the five remaining faces; no other die is
  * adjusted. generateCLAPflag asks BattleControl for every flag, but if SetDebugCLAPValue has
  * stored a number other than -1, those results are replaced by rolls against that percentage.
  */
@@ -42,6 +43,12 @@
 	}
 
 	/// <summary>
+	/// ぞろ目制御ログの文言：毎回の文字列生成を避けるため、一度だけ作成する
+	/// Indexed by the enum value, so the enum must count up from 0 without gaps.
+	/// </summary>
+	static readonly string[] drataniaCheckLogs = createDrataniaCheckLogs();
+
+	/// <summary>
 	/// デバッグユーザCLAP値
 	/// </summary>
 	int debugUserCLAPPercent = -1;
@@ -52,6 +59,20 @@
 	public DiceRandomGenerator(BattleControl argsBattleControl)
 	{
 		this.battleControl = argsBattleControl;
+	}
+
+	/// <summary>
+	/// ぞろ目制御種別ごとのログ文言を作成
+	/// </summary>
+	private static string[] createDrataniaCheckLogs()
+	{
+		string[] logs = System.Enum.GetNames(typeof(potentialLevelDrataniaCheckType));
+		for (int i = 0; i < logs.Length; ++i)
+		{
+			logs[i] = "<color=blue>potentialLevel DrataniaCheck : "+logs[i]+"</color>";
+		}
+
+		return logs;
 	}
 
 	/// <summary>
@@ -83,41 +104,54 @@
 			}
 		}
 
-		UnityEngine.Debug.Log("<color=blue>potentialLevel DrataniaCheck : "+potentialLevelDrataniaCheck+"</color>");
-
-		//サイコロの数[0 〜 Length - 1]
-		for (int i = 0; i < diceNumber.Length; ++i)
-		{
-			//サイコロの目をランダムで決める [1 〜 6]
+		UnityEngine.Debug.Log(drataniaCheckLogs[(int)potentialLevelDrataniaCheck]);
+
+		// With fewer than two dice no pair control happens and the loop below draws them all.
+		int nextIndex = 0;
+		if (diceNumber.Length >= 2)
+		{
+			diceNumber[0] = UnityEngine.Random.Range(1, 7);
+			diceNumber[1] = this.generateSecondDice(diceNumber[0], potentialLevelDrataniaCheck);
+			nextIndex = 2;
+		}
+
+		//残りのサイコロの目をランダムで決める [1 〜 6]
+		for (int i = nextIndex; i < diceNumber.Length; ++i)
+		{
 			diceNumber[i] = UnityEngine.Random.Range(1, 7);
-
-			//2面体目に処理
-			if (i == 1)
-			{
-				// 潜在覚醒判定でぞろ目制御
-				switch(potentialLevelDrataniaCheck)
+		}
+
+		return diceNumber;
+	}
+
+	/// <summary>
+	/// 2個目のサイコロの目を生成：潜在覚醒判定でぞろ目制御
+	/// </summary>
+	private int generateSecondDice(int firstDice, potentialLevelDrataniaCheckType drataniaCheck)
+	{
+		// Drawn even when a pair is forced, so the order of random draws stays the same.
+		int secondDice = UnityEngine.Random.Range(1, 7);
+
+		switch(drataniaCheck)
+		{
+			case potentialLevelDrataniaCheckType.levelS_ForceDratania:
+				return firstDice;
+			case potentialLevelDrataniaCheckType.forceBara:
+				//目が被った場合は残り5面から1回だけ再抽選
+				if (secondDice == firstDice)
 				{
-					// Copies die 0's face onto die 1; with fewer than two dice this switch is
-					// never reached, so no pair control happens.
-					case potentialLevelDrataniaCheckType.levelS_ForceDratania:
-						diceNumber[i] = diceNumber[0];
-						break;
-					case potentialLevelDrataniaCheckType.forceBara:
-						//目が被らなくなるまで再抽選
-						while (diceNumber[i] == diceNumber[0])
-						{
-							// Keeps drawing until the face differs from die 0.
-							diceNumber[i] = UnityEngine.Random.Range(1, 7);
-						}
-						break;
-					case potentialLevelDrataniaCheckType.nomal:
-					default:
-						break;
+					// Draws 1 to 5 and steps over firstDice, so each other face is equally likely.
+					secondDice = UnityEngine.Random.Range(1, 6);
+					if (secondDice >= firstDice)
+					{
+						++secondDice;
+					}
 				}
-			}
-        }
-
-		return diceNumber;
+				return secondDice;
+			case potentialLevelDrataniaCheckType.nomal:
+			default:
+				return secondDice;
+		}
 	}
 
 	/// <summary>
